The shadow program attenuation control of an ear only says whether it is available. When the program check turns it down, nothing tells a monaural fitting from slot P3, an empty slot, an unsuitable program on the other ear, or an ear that holds no shadow. Callers should be able to read from each ear's instance which of these conditions applies, or that the pairing is fine. When the control is available must not change. The check also carries a mode for instances without a side, which the factory never produces; it should go.

The availability decision for this control lives in CheckAvailability, which returns a bool. Several quite different situations end in the same false: a monaural fitting, the active slot being P3, a slot that is missing on either ear, an ear opposite that holds neither a manual phone nor an auditorium program, and an ear that is simply not a shadow. Each is known at the moment the method returns, and each is thrown away. A view that wants to explain a hidden or disabled control has to repeat the whole decision for itself.

The second awkward point is the side field. It is declared as a nullable StrictSide, and CheckAvailability has a separate branch for the case where it has no value, asking whether any available side matches. The Factory delegate takes a plain StrictSide, and the view model fills its sideable ShadowProgramAttenuation property through that factory. An instance therefore always belongs to one ear, and the branch describes a mode that does not occur.

These two points belong together. A reason is only meaningful for one ear. In the any-side branch there could be two different reasons, one per ear, and I would have to invent a rule for merging them. With the field as a plain StrictSide the question disappears: one instance, one ear, one answer. So I make the field non-nullable, let its comment say what it now means, and drop the branch. The Linq import goes too, since the Any call in that branch is its only use.

For the answer itself I choose an enum, ShadowPairingState, nested in the class beside the Factory delegate, and a read-only property, ShadowPairing, that returns it. A text message would tie this class to wording and language, which are better left to the view. A handful of bool properties would allow contradictory combinations and would make each reader reconstruct the order of the checks. An enum gives exactly one value per evaluation.

The method that computes it, EvaluatePairing, takes the place of CheckAvailability and is the only place where the decision is made. IsTrimmerAvailable compares its result with Paired. That matters more than the naming: if the bool check stayed as it is and a second method worked out the reason, the two could drift apart, and the control might be unavailable while the property claims that the pairing is fine.

Order deserves care, because more than one condition can fail at once. I keep the order of the present code: monaural first, then P3, then a missing slot, then the program on the other ear, then the shadow flag on this ear. The first one that fails is what gets reported, and the enum members stand in that same order so that the declaration documents it. A monaural fitting on P3 therefore reports MonauralFitting.

I did consider testing the shadow flag before the other ear's program, since "this ear holds no shadow" may read as the more natural reason for an ordinary binaural program. But the present lines read currentSideData.ProgramValue.IsShadow only after the other ear has passed. Swapping the two would read the flag in situations where it is not read today, and I don't know from here that ProgramValue is always filled in then. OtherProgramUnsupported is still a true statement for that case, so I leave the order alone.

Take a binaural fitting where the active slot is not P3, the left ear holds a shadow and the right ear a manual phone. For the left instance the present code sees IsManualPhone return true for the right program and then returns IsShadow, which is true. With the new method the left instance gets past the check on the other program and IsShadow selects Paired, so the comparison in IsTrimmerAvailable is true as well.

The right instance of the same fitting is the more interesting one. Today it returns false either way, because its own program is a manual phone and not a shadow. In the new method the reason depends on the provider: if it does not count the left shadow as a manual phone or auditorium program, which is probably the case, the result is OtherProgramUnsupported; if it does count it, the result is NotShadow. Neither equals Paired, so availability is false under both readings.

For slot P3 in a binaural fitting, the present code returns false before it asks for the current configuration. The new one returns UnsupportedSlot at the same point, so the configuration lookup is still skipped. The combined condition becomes two separate tests, because the two halves now have different answers, yet both remain ahead of GetCurrentConfiguration.

The missing-slot case stays a single state. GetSlotConfiguration returns a nullable slot for each ear, and the present code treats a null on either side alike. I could split this into one state per ear, but a caller who needs that can ask the program manager directly, and in either case the message to a user is the same: the slot is not filled on both ears. SlotMissing covers it.

The property evaluates on every access and stores nothing. That way it can never lag behind the program manager. The price is that it raises no change notification of its own, so a view that binds to it has to refresh it along with the availability, which already follows program manager state changes through Initialize. I say so in the property's comment. The comment also states that the property covers programs only: the base trimmer check can still make the control unavailable while ShadowPairing says Paired.

Nothing changes for existing code. The Factory delegate keeps its signature, so the view model's constructor parameter and its sideable property work as before, and the new public members are pure additions. The short circuit in IsTrimmerAvailable is retained too, so the program lookups run there only after the base check has passed. Only a caller that reads the new property triggers them independently.

Tests should pin one fitting per state and assert both the state and the resulting availability with the base check passing. The ones I consider essential are the left shadow with a right manual phone, the same with an auditorium program, a manual phone on the other ear with no shadow on this one, and a slot absent on just one ear, tried for each ear. A monaural fitting on P3 should be included to fix the precedence, and it is worth checking that neither early exit asks for the current configuration.

@@ -4,7 +4,8 @@
  * auditorium program in the same slot. Availability combines the base trimmer check with a lookup
  * in the current program configuration by the active slot's index. Trimmer changes reach the base
  * only while available. Every program manager state change re-runs Initialize, so the state
- * follows the active program. Instances come from the Factory delegate, which supplies the side.
+ * follows the active program. ShadowPairing names the program condition behind the availability.
+ * Instances come from the Factory delegate, which supplies the side.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -15,7 +16,6 @@
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
 using Galmeria.Phoenix.Composition;
-using System.Linq;
 
 namespace Galmeria.Phoenix.GenieViews.BasicFittingControls;
 
@@ -26,10 +26,9 @@
     private readonly Lazy<ISelectionSupport> selectionSupport;
     private readonly Lazy<IProgramInfoProvider> programInfoProvider;
     /// <summary>
-    /// Held as nullable; when it has no value, CheckAvailability tests each available side instead
-    /// of one.
+    /// The ear this instance belongs to; its program must be the shadow of the pairing.
     /// </summary>
-    private readonly StrictSide? side;
+    private readonly StrictSide side;
 
     [ImportingConstructor]
     public ShadowProgramAttenuationData(
@@ -50,6 +49,14 @@
         this.programInfoProvider = programInfoProvider;
         this.side = side;
     }
+
+    /// <summary>
+    /// Tells whether the active slot pairs a shadow on this ear with a manual phone or auditorium
+    /// program on the other ear and, if not, which condition fails first. Covers the programs
+    /// only: the control can still be unavailable because the base trimmer check fails. Evaluated
+    /// on each access, so no change notification is raised for it.
+    /// </summary>
+    public ShadowPairingState ShadowPairing => EvaluatePairing();
 
     public override void SubscribeToEvents()
     {
@@ -82,20 +89,25 @@
 
     protected override bool IsTrimmerAvailable(Trimmer trimmer)
     {
-        // Short-circuits, so the program lookups in CheckAvailability run only when the base check
+        // Short-circuits, so the program lookups in EvaluatePairing run only when the base check
         // passes.
-        return base.IsTrimmerAvailable(trimmer) && CheckAvailability();
+        return base.IsTrimmerAvailable(trimmer) && EvaluatePairing() == ShadowPairingState.Paired;
     }
 
-    private bool CheckAvailability()
+    private ShadowPairingState EvaluatePairing()
     {
         var sessionId = FittingSupport.Value.SessionId;
         var activeProgramSlot = programManager.Value.GetActiveProgram(sessionId);
 
         // Monaural fittings and slot P3 are excluded before any configuration lookup.
-        if (selectionSupport.Value.IsMonaural || activeProgramSlot == BusinessLogic.ProgramSlot.P3)
+        if (selectionSupport.Value.IsMonaural)
         {
-            return false;
+            return ShadowPairingState.MonauralFitting;
+        }
+
+        if (activeProgramSlot == BusinessLogic.ProgramSlot.P3)
+        {
+            return ShadowPairingState.UnsupportedSlot;
         }
 
         var currentConfig = programManager.Value.GetCurrentConfiguration(sessionId);
@@ -103,38 +115,28 @@
         var currentIndex = ProgramManagerHelper.ToProgramIndex(activeProgramSlot);
 
 
-        if (side.HasValue)
+        var currentSideData = GetSlotConfiguration(side, currentIndex, currentConfig);
+        // Flip gives the opposite ear; for example, side Left compares the left program with the
+        // right program at the same index.
+        var otherSideData = GetSlotConfiguration(side.Flip(), currentIndex, currentConfig);
+
+        // A slot missing on either ear means there is nothing to pair.
+        if (currentSideData == null || otherSideData == null)
         {
-            var currentSideData = GetSlotConfiguration(side.Value, currentIndex, currentConfig);
-            // Flip gives the opposite ear; for example, side Left compares the left program with
-            // the right program at the same index.
-            var otherSideData = GetSlotConfiguration(side.Value.Flip(), currentIndex, currentConfig);
-
-            return IsShadowWithManualPhoneOrAuditorium(currentSideData, otherSideData);
+            return ShadowPairingState.SlotMissing;
         }
 
-        // With no side set, availability holds if any available side matches the shadow pattern.
-        return selectionSupport.Value.AvailableSides.Any(c => IsShadowWithManualPhoneOrAuditorium(GetSlotConfiguration(c, currentIndex, currentConfig), GetSlotConfiguration(c.Flip(), currentIndex, currentConfig)));
-    }
-
-    private bool IsShadowWithManualPhoneOrAuditorium(BusinessLogic.SlotConfiguration? currentSideData, BusinessLogic.SlotConfiguration? otherSideData)
-    {
-        // A slot missing on either ear means not available.
-        if (currentSideData == null || otherSideData == null)
+        // Direction matters: a manual phone on the right with a shadow on the left pairs the left
+        // instance, but the right instance stays unpaired unless the right ear is itself a shadow.
+        if (!programInfoProvider.Value.IsManualPhone(otherSideData.ProgramValue) &&
+            !programInfoProvider.Value.IsAuditoriumProgram(otherSideData.ProgramValue))
         {
-            return false;
+            return ShadowPairingState.OtherProgramUnsupported;
         }
 
-        // Direction matters: a manual phone on the right with a shadow on the left makes the left
-        // available, but the right instance stays unavailable unless the right ear is itself a
-        // shadow.
-        if (programInfoProvider.Value.IsManualPhone(otherSideData.ProgramValue) ||
-            programInfoProvider.Value.IsAuditoriumProgram(otherSideData.ProgramValue))
-        {
-            return currentSideData.ProgramValue.IsShadow;
-        }
-
-        return false;
+        return currentSideData.ProgramValue.IsShadow
+            ? ShadowPairingState.Paired
+            : ShadowPairingState.NotShadow;
     }
 
     private static BusinessLogic.SlotConfiguration? GetSlotConfiguration(StrictSide programSide, int index, Sideable<BusinessLogic.InstrumentPrograms> programs)
@@ -156,4 +158,29 @@
     /// </summary>
     [ImportingFactory]
     public delegate ShadowProgramAttenuationData Factory(StrictSide side);
+
+    /// <summary>
+    /// Result of comparing the programs of both ears in the active slot. The members stand in the
+    /// order in which the conditions are checked; the first one that fails is reported.
+    /// </summary>
+    public enum ShadowPairingState
+    {
+        /// <summary>Only one ear is fitted, so there is no other ear to pair with.</summary>
+        MonauralFitting,
+
+        /// <summary>The active slot is P3, which does not take part in shadow pairing.</summary>
+        UnsupportedSlot,
+
+        /// <summary>At least one ear has no program in the active slot.</summary>
+        SlotMissing,
+
+        /// <summary>The other ear holds neither a manual phone nor an auditorium program.</summary>
+        OtherProgramUnsupported,
+
+        /// <summary>The other ear qualifies, but the program on this ear is not a shadow.</summary>
+        NotShadow,
+
+        /// <summary>This ear is the shadow of a manual phone or auditorium program.</summary>
+        Paired
+    }
 }
